When an element's encoded radius or arrow style does not fit the bits reserved for it in the drawing flags, the excess silently lands in neighbouring bits and the shape is drawn with settings nobody chose. Parsing such an element should fail with an error naming the setting, the element type and the offending value. Values that fit must give the same result as today.

Parse packs two settings into `_flag`. For each it clears a field with an AND mask and then ORs in whatever `MediaHelper.GetRadius` or `MediaHelper.GetArrowStyle` returns. The clear step removes the old contents of the field, but nothing looks at the incoming value. If that value carries bits outside the field, the OR puts them into the rest of `_flag`, where they read as some other setting. Nothing fails, so the only symptom is a wrongly drawn shape, far from the setting that caused it.

The radius mask 0xFFC000FF leaves 0x003FFF00 as the radius field, and 0xF81FFFFF leaves 0x07E00000 for the arrow. Suppose the radius comes back as 0x00400000. Today that bit goes straight into the arrow field: with no arrow in use it stays there as an arrow style bit, and with an arrow in use the second clear wipes it, so the radius vanishes. With the check, Parse throws an InvalidOperationException that names the radius, the element type, 0x00400000 and the field 0x003FFF00. A radius of 0x00000500 fits, and ORs into `_flag` exactly as it does now.

I could mask the value down to its field instead, but that only swaps one silent error for another: the neighbours survive while the radius is quietly truncated. Since the aim is to make the bad setting findable, throwing is the better choice. InvalidOperationException suits it because the fault lies in the state of the element, not in how Parse is called. I name the two fields as constants and derive the clear masks from them, so the check and the clear cannot drift apart. One small helper serves both settings, and its message copes with a null element because the parameter is marked as allowing one.

The two fields share bit 21, 0x00200000. When both settings are in use, the arrow step clears that bit of the radius even though the radius fits its own field. I leave that result alone, because refusing it would break elements that draw today, but the comment claiming both values end up in `_flag` is too generous and should say what happens to the shared bit. What callers will notice is the new exception: Bar, Meter, StaticText and the rotation helpers all call Parse, so an element with an oversized value now stops there instead of drawing wrongly. `MediaHelper` probably returns only field bits for ordinary settings; that still has to be checked, since any extra marker bit it adds on purpose would now be rejected.

A test should pin the boundaries: a radius encoding of 0x003FFF00 and an arrow encoding of 0x07E00000 pass and produce the same flags as before, while 0x00400000 for the radius and 0x08000000 for the arrow throw. It should also check that the message carries the setting name and the hex value, and that a radius using bit 21 together with an arrow still parses.

@@ -4,6 +4,7 @@
  * and arrow style into bit fields of _flag and always sets rotation. ParseForMatrix fills in
  * rotation alone.
  */
+using System;
 using System.Windows;
 using FenviDor.GraphicsDesigner.Presentation.Media;
 using FenviDor.GraphicsDesigner.Presentation.Win32;
@@ -16,6 +17,29 @@
     /// </summary>
     public class PropertiesParser
     {
+        // Bits of DrawPrm._flag that hold the radius and the arrow style. Bit 21 is in both.
+        private const uint RadiusField = 0x003FFF00u;
+        private const uint ArrowField = 0x07E00000u;
+
+        /// <summary>
+        /// Returns the encoded value unchanged, or throws when it has bits outside its field and
+        /// would overwrite other settings in the flag.
+        /// </summary>
+        private static uint RequireFits(uint value, uint field, string setting, [CanBeNull] UIElement element)
+        {
+            if ((value & ~field) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of {1} is encoded as 0x{2:X8}, which does not fit its flag bits 0x{3:X8}.",
+                    setting,
+                    element == null ? "a null element" : element.GetType().Name,
+                    value,
+                    field));
+            }
+
+            return value;
+        }
+
         [NotNull]
         public static DrawPrm Parse([CanBeNull] UIElement element, int colorBits)
         {
@@ -43,16 +67,16 @@
             {
                 // The AND mask zeroes the radius field of _flag before GetRadius is OR-ed in, so a
                 // new radius replaces the old bits instead of merging with them.
-                prm._flag &= 0xFFC000FFu;
-                prm._flag |= MediaHelper.GetRadius(element);
+                prm._flag &= ~RadiusField;
+                prm._flag |= RequireFits(MediaHelper.GetRadius(element), RadiusField, "radius", element);
             }
 
             if (ShapeArrow.GetUseArrow(element))
             {
-                // Same clear-then-set step for the arrow style field, done after the radius so
-                // both values end up in _flag.
-                prm._flag &= 0xF81FFFFFu;
-                prm._flag |= MediaHelper.GetArrowStyle(element);
+                // Same clear-then-set step for the arrow style field, done after the radius, so
+                // the arrow style decides the bit that the two fields share.
+                prm._flag &= ~ArrowField;
+                prm._flag |= RequireFits(MediaHelper.GetArrowStyle(element), ArrowField, "arrow style", element);
             }
 
             // Rotation is set and enabled whether or not any other feature is used.
